Only the fixed row of village characters can be stood in a scene. Calimero (who comes with a new village) and Galletoni (who comes with the Workshop) have no prefab and cannot be placed. A scene should be able to stand them after the row, while the default village stays as it is.

Today `RegisterMissions` registers an "Inhabitant…" prefab only for the names in `VillageCharacters`: Gallatec gets his own component, and every other name gets `InhabitantSpecial`. `Characters()` then instantiates exactly that list in a row, at x = -22 + 4·i. The comment on `VillageCharacters` already names Calimero and Galletoni as characters who arrive later. Neither has a registered prefab, so a scene that wants them gets nothing from `Resources.Load`, and the `Instantiate` call would fail. The scene code has no way to place them.

I considered putting them into `VillageCharacters`. The village test counts `2 + VillageCharacters.Length` villagers, and the default village would change with it. Instead, a separate `ArrivingCharacters` list gets registered the same way, as `InhabitantSpecial` prefabs. `Characters` takes them as `params string[] arriving` and stands them after the row. The row itself is unchanged. Because the parameter is `params`, the existing `Characters()` call in the village scene still compiles and produces the same twelve characters at the same places. I also move the instantiate-name-place body into a small helper, so the row and the arrivals share it instead of repeating three lines.

The arrivals continue the row's slots. With no arguments, the result is exactly as now: Gallatec at x = -22 through Mot at x = 22. `Characters("Calimero")` adds InhabitantCalimero at slot 12, x = 26. Adding "Galletoni" as well puts him at slot 13, x = 30. A name that has no registered prefab still fails in `Instantiate`, as any unknown name would today. I don't add a guard for that. The registration loop walks both lists and keeps the `pj != "Gallatec"` check, so Gallatec still gets only his own prefab. Each lambda captures its own `pj`, as the current loop already relies on.

A test should pin down two things. `Characters()` with no arguments still yields the same villager count. `Characters("Calimero", "Galletoni")` yields two more villagers, named InhabitantCalimero and InhabitantGalletoni, each with `InhabitantSpecial` and the matching `prefabName`.

@@ -12,14 +12,18 @@
 	/// <summary>The characters standing in the village (Calimero comes with a new village, Galletoni with the Workshop).</summary>
 	public static readonly string[] VillageCharacters = { "Gallatec", "Gigi", "Abrogio", "Alfredo", "Camila", "Lila", "Jojo", "Kinos", "Giovanni", "Pot", "Cot", "Mot" };
 
+	/// <summary>The characters who arrive later and can be stood after the row (Calimero with a new village, Galletoni with the Workshop).</summary>
+	public static readonly string[] ArrivingCharacters = { "Calimero", "Galletoni" };
+
 	public static void RegisterMissions()
 	{
 		Host.Prefab("readyMission", () => MissionIcon("readyMission", false));
 		Host.Prefab("completeMission", () => MissionIcon("completeMission", true));
 		Host.Prefab("readyTime", () => { GameObject go = Obj("readyTime"); Add<readyTime>(go); return go; });
 		Host.Prefab("InhabitantGallatec", () => Villager<InhabitantGallatec>("InhabitantGallatec"));
-		foreach (string pj in VillageCharacters)
-			if (pj != "Gallatec") Host.Prefab("Inhabitant" + pj, () => { GameObject go = Villager<InhabitantSpecial>("Inhabitant" + pj); go.GetComponent<InhabitantSpecial>().prefabName = go.name; return go; });
+		foreach (string[] row in new[] { VillageCharacters, ArrivingCharacters })
+			foreach (string pj in row)
+				if (pj != "Gallatec") Host.Prefab("Inhabitant" + pj, () => { GameObject go = Villager<InhabitantSpecial>("Inhabitant" + pj); go.GetComponent<InhabitantSpecial>().prefabName = go.name; return go; });
 	}
 
 	/// <summary>The icon over a character: a readyMission with a collider on layer 4 (the tap handler's mask 16).</summary>
@@ -154,14 +158,20 @@
 		Mission(mm, "Kinos", 0, SimpleMissionKind.sendCharacter).waitTime = 3600;
 	}
 
-	/// <summary>The characters standing in the village, a row across it.</summary>
-	static void Characters()
+	/// <summary>The characters standing in the village, a row across it, followed by the given arriving characters.</summary>
+	static void Characters(params string[] arriving)
 	{
 		for (int i = 0; i < VillageCharacters.Length; i++)
-		{
-			var go = (GameObject)Object.Instantiate(Resources.Load("Inhabitant" + VillageCharacters[i], typeof(GameObject)));
-			go.name = "Inhabitant" + VillageCharacters[i];
-			go.transform.position = new Vector3(-22 + 4 * i, 0, -12);
-		}
+			Character(VillageCharacters[i], i);
+		for (int i = 0; i < arriving.Length; i++)
+			Character(arriving[i], VillageCharacters.Length + i);
+	}
+
+	/// <summary>One character standing at the given slot of the row.</summary>
+	static void Character(string pj, int slot)
+	{
+		var go = (GameObject)Object.Instantiate(Resources.Load("Inhabitant" + pj, typeof(GameObject)));
+		go.name = "Inhabitant" + pj;
+		go.transform.position = new Vector3(-22 + 4 * slot, 0, -12);
 	}
 }
